A manifest comparison returns an entry for every known firmware component, including those that neither the client nor the server manifest lists, so callers that only want relevant components must filter them out. Let a caller ask for those entries to be left out, with today's full result remaining the default.

The loop in CompareManifests runs over Enum.GetValues(typeof(FirmwareComponents)) and not over what the manifests contain. A component absent from both manifests leaves clientComponent and serverComponent null, so both versions are null as well, and a ComponentDelta is still built for it. That entry says only that the enum has a value nobody mentioned, which is noise for a caller that wants to present or act on the components at hand.

I want this to be opt-in. FirmwareManagerFactory creates the comparer with new ManifestComparerVersion1(), and code that uses the deltas probably looks some components up by key, so dropping entries unconditionally could break it. A settable bool property, OmitUnlistedComponents, keeps that constructor call valid, and its default of false keeps the full result. I prefer it to an extra argument on CompareManifests, because that method presumably implements IManifestComparer and its signature should stay as it is.

The condition needs care. Testing clientVersion and serverVersion for null would be shorter, but it would also drop a component that a manifest does list without a version. Such an entry points to an incomplete manifest and should stay in the result, so I test the two components instead. The skip has to come after both lookups, since a component that only one side lists must still get its delta. The comments that promise a delta for every component need to mention the option too.

Suppose the enum has three values, the client manifest lists the first and the server manifest lists the second. Today the result holds three deltas, and the third has two null versions. With the property left at false it still holds three; with it set to true it holds two. If neither manifest lists anything, the option gives an empty set of deltas. Tests should pin down the default, the omission, a component listed on one side only, and a component listed with a null version, provided the model allows one.

@@ -2,7 +2,8 @@
  * Checks that both manifests use format version 1 and target the AresG3 instrument, and returns an
  * error response for the first check that fails. Once both pass, it walks every value of the
  * FirmwareComponents enum and looks that component up in each manifest. It pairs the two versions
- * into a ComponentDelta whose status comes from CalculateUpdateStatus. The deltas are collected in
+ * into a ComponentDelta whose status comes from CalculateUpdateStatus, unless OmitUnlistedComponents
+ * is set and neither manifest lists the component. The deltas are collected in
  * a working dictionary, turned into an immutable one and returned with both manifests inside a
  * ManifestDelta.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         public const int SUPPORTED_VERSION = 1;
         public const INSTRUMENTID SUPPORTED_INSTRUMENT = INSTRUMENTID.AresG3;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether components that neither manifest lists are left
+        /// out of the returned deltas. The default is false: every known component gets a delta.
+        /// </summary>
+        public bool OmitUnlistedComponents { get; set; }
 
         /// <summary>
         /// Compares the manifests.
@@ -91,7 +98,8 @@
             IDictionary<FirmwareComponents, ComponentDelta> workComponents = new Dictionary<FirmwareComponents, ComponentDelta>();
 
             // The loop runs over the enum rather than over either manifest's components, so every
-            // known component gets a delta even when neither manifest lists it.
+            // known component gets a delta even when neither manifest lists it, unless
+            // OmitUnlistedComponents is set.
             foreach (FirmwareComponents fwc in Enum.GetValues(typeof(FirmwareComponents)))
             {
                 // The TryGet result is ignored. A component absent from the manifest leaves
@@ -102,6 +110,10 @@
 
                 serverManifest.FirmwareComponents.TryGet(fwc, out FirmwareComponent serverComponent);
                 Version serverVersion = serverComponent?.Version;
+
+                // The components are tested rather than their versions, so that a component listed
+                // without a version still gets its delta.
+                if (OmitUnlistedComponents && clientComponent == null && serverComponent == null) continue;
 
                 ComponentDelta componentDelta =
                     new ComponentDelta(fwc,
